Someone who tunes a single value in the momentum config should be able to write only that value. Today an entry such as "Stone" with just WalkUp has its omitted fields read as 0 and clamped to 0.01, and the rewritten file then stores those numbers, so the surface's tuning is silently lost.

Omitted fields should keep the values the material already has. A material without table values should take them from Default, wherever Default stands in the file. A field or entry set to null should count as omitted. Complete entries must load as they do now.

The load step deserializes the file into ConfigData, whose Materials dictionary maps each name straight to a SurfaceTaus. The loop then replaces the whole table entry with `loaded[key] = Clamp(kv.Value)`. Nothing between those two points records which fields the user actually wrote. An entry is therefore all or nothing, although the dictionary it is laid over already holds good values for the same material.

The cause is that a SurfaceTaus cannot express "not given". A field missing from the JSON most likely ends up as 0, the default of a double, and Clamp passes all six fields through ClampValue. The comment above the final write already tells me that a WalkUp of 0 is stored as 0.01. An omitted field follows the same path as a typed 0, and by the time Clamp runs the two cases are indistinguishable.

Take an entry "Stone" containing only a WalkUp of 3.5, and suppose the table holds 0.4 for its SprintUp. Under the present lines WalkUp becomes 3.5, while WalkDown, SprintUp, SprintDown, NoInputDown and TurnStrength all become 0.01. The 0.4 is gone, and since the cleaned file is built from the applied table, 0.01 is also what lands on disk. The next load sees a complete entry full of 0.01, and nothing hints that the user never asked for it.

With the new lines the same entry gives a WalkUp of 3.5 and a SprintUp of 0.4, and the other four fields likewise keep what the table had. The rewritten file then shows all six, so the user still gets a full listing to edit. If the user writes an explicit SprintUp of 0, that value is present, goes through ClampValue and becomes 0.01, exactly as it does today.

To tell the two cases apart, I read entries into a type of their own, SurfaceTausPatch, with six `double?` properties. Null means the file did not give the value. The obvious shortcut is to keep SurfaceTaus and treat 0 as "missing", but that would change the meaning of a typed 0, which currently has a defined result. Making the fields of SurfaceTaus itself nullable is worse, because the rest of the mod probably computes with them as plain doubles.

ConfigData stays as the shape that gets written. It is public, and its Materials property keeps its type, so any code that happens to use it still compiles. The reading side gets ConfigInput, which has the same three property names and differs only in the value type of Materials. This repeats a few property lines, but it means the output never contains nulls, because it is still built from SurfaceTaus values exported by MaterialMomentumConfig.

The merge itself lives in Overlay, which replaces Clamp. It takes the patch and the values to inherit and decides each field separately through Pick: a given value is clamped, and a missing one is taken over untouched. I deliberately do not clamp inherited values. Materials that the file does not mention are already copied from the table as they are, so clamping only the fields of partly specified materials would make the same table value behave in two ways.

For most materials the values to inherit are simply what `loaded` holds for that key. A material with no table entry needs another source, and Default is the natural one, since it is already the fallback for such materials. That makes order matter. The present loop handles entries in file order, so an entry standing before Default would inherit the old Default, and one standing after it would inherit the new one. Moving a line in a JSON object should not change the result.

I therefore go through data.Materials twice. The first pass handles only Default, and the second handles everything else with Default already settled. Both passes use the same case-insensitive comparison, now in IsDefaultKey, so "default" keeps working. Default itself may be partial too, in which case its missing fields keep the fallback's current values. A misspelled material name still fails Enum.TryParse and is skipped, as it is now.

Null literals need a decision as well. A null where a double is expected makes the deserializer throw today, and the new type would accept it in any case, so treating it as omitted is the consistent reading. The same goes for a whole entry set to null, for which Overlay returns the inherited values. A file that consists only of null currently falls back to defaultData. It now becomes an empty ConfigInput, which leaves the tables as they are. The result differs only if a table value lies outside the range that ClampValue allows.

Two keys can also name the same material, for instance "Stone" and "stone". Today the later one replaces the earlier one completely. With the merge, the later entry is laid over the result of the earlier one, so any field that both give still goes to the later entry. When both entries are complete, the outcome is the same as before. The read options can go too: laxOpt only set IncludeFields, and the new reading types use properties, while jsonOpt keeps that setting for writing.

There are two limits worth knowing. Files that were already rewritten with 0.01 look like complete entries, so the lost values cannot be restored, and users have to correct or delete those entries themselves. Also, because the file is always rewritten in full, a material that takes fields from Default gets them written out as its own. A later change to Default then no longer reaches that entry. This follows from listing every value, and I do not want to give that listing up here.

Tests should pin down Overlay first: a patch with only WalkUp changes only WalkUp, an explicit 0 becomes 0.01, and a null patch returns the inherited values. For the load as a whole, I would check a partial Default, a material without table values placed before Default and then after it with identical results, and a complete entry that loads as it does now. A second load of the rewritten file should change nothing. The mod system calls `PlayerMomentumConfig.LoadOrCreate(api)`, and that signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads the server's per-material momentum table from ModConfig/SprintMomentum.json into
  * MaterialMomentumConfig, and first writes the file from code defaults if it is absent. Entries
- * read from the file are clamped and laid over the built-in table, and the merged result is pushed
- * in with Apply. The file is then rewritten from the applied table, so it lists every material in
- * the table plus Default, along with the help text.
+ * read from the file are clamped and laid over the built-in table field by field, so an entry may
+ * give only the values it changes, and the merged result is pushed in with Apply. The file is then
+ * rewritten from the applied table, so it lists every material in the table plus Default with all
+ * of their fields, along with the help text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,32 @@
     public static class PlayerMomentumConfig
     {
         /// <summary>
-        /// Comment and FieldComments are only carried through to the rewritten file; Materials maps
-        /// material names, plus the key Default, to tuning values.
+        /// The values that one entry of the file gives. A field that is absent from the entry, or
+        /// null there, is null here, which keeps it apart from a 0 that the user typed.
+        /// </summary>
+        internal class SurfaceTausPatch
+        {
+            public double? WalkUp { get; set; }
+            public double? WalkDown { get; set; }
+            public double? SprintUp { get; set; }
+            public double? SprintDown { get; set; }
+            public double? NoInputDown { get; set; }
+            public double? TurnStrength { get; set; }
+        }
+
+        /// <summary>
+        /// The file as it is read: the same layout as ConfigData, but entries may be incomplete.
+        /// </summary>
+        internal class ConfigInput
+        {
+            public string Comment { get; set; } = "";
+            public Dictionary<string, string> FieldComments { get; set; } = new Dictionary<string, string>();
+            public Dictionary<string, SurfaceTausPatch> Materials { get; set; } = new Dictionary<string, SurfaceTausPatch>();
+        }
+
+        /// <summary>
+        /// The file as it is written. Comment and FieldComments are help text for the user;
+        /// Materials maps material names, plus the key Default, to complete tuning values.
         /// </summary>
         public class ConfigData
         {
@@ -39,7 +64,6 @@
                 WriteIndented = true,
                 IncludeFields = true
             };
-            var laxOpt = new JsonSerializerOptions { IncludeFields = true };
 
             var defaultData = new ConfigData
             {
@@ -56,9 +80,9 @@
             try
             {
                 string text = File.ReadAllText(file);
-                // A file holding just the JSON literal null deserializes to null, and the defaults
-                // are used instead.
-                var data = JsonSerializer.Deserialize<ConfigData>(text, laxOpt) ?? defaultData;
+                // A file holding just the JSON literal null deserializes to null and counts as an
+                // empty file, which leaves the tables as they are.
+                var data = JsonSerializer.Deserialize<ConfigInput>(text) ?? new ConfigInput();
 
                 // Build a dictionary starting from code defaults
                 var loaded = new Dictionary<EnumBlockMaterial, SurfaceTaus>();
@@ -67,20 +91,27 @@
                 foreach (var kv in MaterialMomentumConfig.ExportMap())
                     loaded[kv.Key] = kv.Value;
 
+                // Default is the fallback for any material that has no table entry. It is handled
+                // first, wherever it stands in the file, because an entry for such a material
+                // takes the fields it leaves out from Default.
                 foreach (var kv in data.Materials)
                 {
-                    // Default is matched case-insensitively and replaces the fallback for any
-                    // material that has no table entry.
-                    if (kv.Key.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        MaterialMomentumConfig.Default = Clamp(kv.Value);
+                    if (IsDefaultKey(kv.Key))
+                        MaterialMomentumConfig.Default = Overlay(kv.Value, MaterialMomentumConfig.Default);
+                }
+
+                foreach (var kv in data.Materials)
+                {
+                    if (IsDefaultKey(kv.Key))
                         continue;
-                    }
+
                     // With ignoreCase, "stone" matches Stone; Enum.TryParse also accepts numeric
                     // strings, so a key like "5" maps to the enum value with that number.
                     if (Enum.TryParse<EnumBlockMaterial>(kv.Key, true, out var key))
                     {
-                        loaded[key] = Clamp(kv.Value);
+                        if (!loaded.TryGetValue(key, out var inherited))
+                            inherited = MaterialMomentumConfig.Default;
+                        loaded[key] = Overlay(kv.Value, inherited);
                     }
                     // If the enum key doesn't parse (e.g., old values), we just skip it.
                 }
@@ -97,8 +128,9 @@
                     Materials = MaterialMomentumConfig.ExportMapAsStrings()
                 };
 
-                // Materials come from the applied table, so clamped values and materials missing
-                // from the file are written back; a WalkUp of 0 in the file is stored as 0.01.
+                // Materials come from the applied table, so clamped values, fields left out of an
+                // entry and materials missing from the file are written back; a WalkUp of 0 in the
+                // file is stored as 0.01, while an omitted WalkUp is stored as the inherited value.
                 File.WriteAllText(file, JsonSerializer.Serialize(cleaned, jsonOpt));
             }
             catch (Exception ex)
@@ -119,10 +151,27 @@
             { "TurnStrength", "Resistance when reversing direction." }
         };
 
-        private static SurfaceTaus Clamp(SurfaceTaus v)
+        // Matched case-insensitively, like the material names.
+        private static bool IsDefaultKey(string key) => key.Equals("Default", StringComparison.OrdinalIgnoreCase);
+
+        private static double Pick(double? given, double inherited) => given.HasValue ? ClampValue(given.Value) : inherited;
+
+        /// <summary>
+        /// Lays one file entry over the values it refines. Only values given in the file are
+        /// clamped; the others are taken from inherited unchanged.
+        /// </summary>
+        internal static SurfaceTaus Overlay(SurfaceTausPatch patch, SurfaceTaus inherited)
         {
+            if (patch == null)
+                return inherited;
+
             return new SurfaceTaus (
-                ClampValue(v.WalkUp),   ClampValue(v.WalkDown),   ClampValue(v.SprintUp),   ClampValue(v.SprintDown), ClampValue(v.NoInputDown), ClampValue(v.TurnStrength)
+                Pick(patch.WalkUp, inherited.WalkUp),
+                Pick(patch.WalkDown, inherited.WalkDown),
+                Pick(patch.SprintUp, inherited.SprintUp),
+                Pick(patch.SprintDown, inherited.SprintDown),
+                Pick(patch.NoInputDown, inherited.NoInputDown),
+                Pick(patch.TurnStrength, inherited.TurnStrength)
             );
         }
 
